Group and Domain on an AdGroup come out wrong for quite ordinary directory paths. If the group sits more than one container deep, Domain holds the name of the next container instead of the domain. If a name in the path contains an escaped comma, both values shift, and a fragment of the name can end up as Group. Domain should be the nearest DC part of the adspath however deep the group is, and escaped commas should count as part of the name, in both ways of building a group from an adspath. Whether the "XX=" prefix is kept should stay as it is for each.

Both constructors that receive an adspath split it on every comma and then take fixed positions: index 1 becomes Group and index 2 becomes Domain. That is right for exactly one shape of path, a group in a single container directly below the domain. Everything wrong here follows from those two assumptions, that a comma always separates parts and that the domain always comes third.

Depth breaks the second assumption. For LDAP://CN=Readers,OU=Groups,OU=Berlin,DC=corp,DC=com the three-argument constructor gives Group "Groups" and Domain "Berlin". The constructor taking a SearchResult gives "OU=Groups" and "OU=Berlin". Nothing fails, so a container name simply travels on as if it were a domain. With the new parsing the same path gives "Groups" and "corp" in the first case, and "OU=Groups" and "DC=corp" in the second.

Escaping breaks the first assumption. A distinguished name may contain a comma when a backslash precedes it, as in LDAP://CN=Sales\, East,OU=Groups,DC=corp,DC=com. The plain split cuts this inside the group's own name, so index 1 is " East" and index 2 is "OU=Groups". After three characters are dropped, Group is "st" and Domain is "Groups". If the piece after the escaped comma is shorter than three characters, Substring throws instead. The new parsing yields "Groups" and "corp", exactly what the same path would give without a comma in the name.

The two constructors deliberately differ in one respect, and the comment in the search-result branch says so: there the "XX=" prefix stays. Making both strip it is tempting, but that would alter values for paths that are read correctly today, and GetGroupInfo in the directory searcher hands out AdGroup objects whose consumers probably compare or display them. So I keep the difference and pass it as an argument to one shared method, ReadAdsPath. The comment about the prefix remains true, and for nested groups its "DC=..." example finally matches what Domain holds.

For the splitting I walk the string once. A backslash makes the scan step over the character after it, and a comma reached in any other way ends a part. This also treats a doubled backslash followed by a comma properly: the second backslash is consumed as the escaped character, so the comma does separate. A regular expression with a lookbehind would be shorter but would get precisely that case wrong unless it counted backslashes. Hex escapes such as \2C contain no literal comma and pass through untouched.

I return the parts as they are written and do not resolve the escapes. A container called OU=Sales\, East therefore gives the three-argument constructor a Group of "Sales\, East", where today it gives "Sales\". Resolving them would be a second decision about what Group means, and it would also alter containers whose names use other escapes and are read in raw form now. The comment on Group states that escapes are left in place, so nobody has to discover it.

For the domain I look for the first part after the group's own that begins with DC=, ignoring case, because attribute types in distinguished names are not case sensitive. Taking the first one keeps "corp" for DC=corp,DC=com, which is what the simple one-container path already produces. Joining all DC parts into a dotted name would be more informative, but it would change Domain for every caller, including those served well today. Searching from the end would find "com", which is plainly not wanted.

The search starts at index 1, not 0. The first part carries the provider prefix and possibly a server name along with the group's own name, so it never begins with DC= for these paths, and starting after it mirrors how the present code ignores that position altogether.

One more shape changes as a consequence. A group directly beneath the domain root, such as LDAP://CN=Readers,DC=corp,DC=com, gives Domain "com" today through the three-argument constructor and will give "corp". Group stays "corp" there, because it remains whatever stands directly above the group. Similarly a path of just CN=Readers,DC=corp fails at index 2 today; now its domain is found at index 1, and both values are "corp". I consider that a correct reading of such a path, not a loosening.

Where no DC part exists, I fall back to the third part, as now. That keeps the result for such paths when they contain no escaped commas, and a path that is too short still ends in an index error. I return an array from the splitter instead of the list it collects into, so that error stays an IndexOutOfRangeException; a List indexer would raise a different type. Group is also assigned before the domain is looked up, which keeps the order in which problems surface.

The comments have to follow the behaviour. The three-argument constructor's summary currently promises that the second and third parts become Group and Domain, which will no longer hold. The summary on Domain needs to say which part of the adspath it returns; its fallback to the distinguished name when nothing was taken from adspath is unaffected. Neither public signature changes, so code constructing groups compiles as before.

Tests should use the three-argument constructor, since it needs no directory. They should pin the single-container path as unchanged, the two-container path giving "corp", the escaped comma in the group name and in the container name, a doubled backslash before a separating comma, a lower-case dc= prefix, the root-level group, and a path without any DC part returning its third part. A SearchResult is awkward to build by hand, so the retained prefix probably has to be checked against a real directory or through reflection on the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Xml.Serialization;
 using PellaLor.Enterprise.Tools;
@@ -14,6 +15,10 @@
 		protected string _sid		= "";
 		protected string _group		= "";
 		protected string _domain	= "";
+
+		// length of the "XX=" in front of each name in an adspath
+		private const int PrefixLength		= 3;
+		private const string DomainPrefix	= "DC=";
 			
 		#region constructors
 
@@ -26,15 +31,14 @@
 		}
 
 		/// <summary>
-		/// The adspath is expected to hold at least three comma parts. The second and third, minus
-		/// their first three characters (the "XX=" prefix), become Group and Domain.
+		/// The part of the adspath directly above the group and the first DC part, minus their first
+		/// three characters (the "XX=" prefix), become Group and Domain. An adspath without a DC part
+		/// is expected to hold at least three parts, and the third becomes Domain.
 		/// </summary>
 		public AdGroup(string distinguishedName, string uniqueID, string adspath) : base(distinguishedName)
 		{
 			this._sid = uniqueID;
-			string[] adsPath = adspath.Split(new char[]{','});
-			_group = adsPath[1].Substring(3);
-			_domain = adsPath[2].Substring(3);
+			ReadAdsPath(adspath, false);
 		}
 
 		public AdGroup(SearchResult obj) : base(obj)
@@ -57,13 +61,67 @@
 				}
 				if (obj.Properties.Contains("adspath"))
 				{
-					string[] adsPath = obj.Properties["adspath"][0].ToString().Split(new char[]{','});
 					// Unlike the other constructor, the "XX=" prefix is kept here, so Group and
 					// Domain look like "OU=..." and "DC=...".
-					_group = adsPath[1];
-					_domain = adsPath[2];
+					ReadAdsPath(obj.Properties["adspath"][0].ToString(), true);
 				}
 			}
+		}
+
+		#endregion
+
+		#region adspath parsing
+
+		/// <summary>
+		/// Fills Group and Domain from the adspath, with or without the "XX=" prefix.
+		/// </summary>
+		private void ReadAdsPath(string adspath, bool keepPrefix)
+		{
+			int skip = keepPrefix ? 0 : PrefixLength;
+			string[] parts = SplitAdsPath(adspath);
+			_group = parts[1].Substring(skip);
+			_domain = FindDomainPart(parts).Substring(skip);
+		}
+
+		/// <summary>
+		/// Splits the adspath at its commas. A comma escaped by a backslash belongs to the name
+		/// it stands in; the escapes themselves are left in the parts.
+		/// </summary>
+		private static string[] SplitAdsPath(string adspath)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < adspath.Length; i++)
+			{
+				if (adspath[i] == '\\')
+				{
+					// step over the escaped character, whatever it is
+					i++;
+				}
+				else if (adspath[i] == ',')
+				{
+					parts.Add(adspath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(adspath.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the DC part nearest to the group, or the third part when there is no DC part.
+		/// </summary>
+		private static string FindDomainPart(string[] parts)
+		{
+			// the first part is the group itself
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].StartsWith(DomainPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return parts[i];
+				}
+			}
+			return parts[2];
 		}
 
 		#endregion
@@ -76,6 +134,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the adspath directly above the group. Escapes are left as they are written there.
+		/// </summary>
 		public string Group
 		{
 			get
@@ -85,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Overrides only the getter, returning the value taken from adspath, or the domain parsed
-		/// from the distinguished name when there is none. Assigning Domain still runs the base setter.
+		/// Overrides only the getter, returning the value taken from adspath (its first DC part, if it
+		/// has one), or the domain parsed from the distinguished name when there is none. Assigning
+		/// Domain still runs the base setter.
 		/// </summary>
 		public override string Domain
 		{
